When an existing VM of the new VM's name is to be used again but turns out to be unusable, because it has no disk or because reading or recording it fails, the operation still holds it as the VM it made. Whatever runs after the failure can then mistake somebody's existing VM for a half-made one. A VM that could not be taken over should not stay held, and the errors should stay the same.

The method that takes over an existing VM puts it in createdVM first and judges it afterwards. RefreshAll runs on the field, then the disk check, and when mustHaveDisks is set and no VirtualDisk comes back an OperationException is thrown. By then the field already points at the VM that was just refused. WriteCMDBWithLock has the same gap later on: it refreshes, scans, converts and calls CmdbUtility.UpdateVM, and only after that sets vm to DuplicateNameMachine. If any of those steps throws, createdVM is the existing VM while vm has not been switched to that VM's record.

That matters because createdVM means the VM this operation made. The scenario's failure handling probably uses it to decide what to clean up, which still has to be checked, and an existing VM with its own history must not be offered to it. CreateFromVMScenario is the base of several operations, LinkedOperation and DifferentialCloneVM among them, so it is better to keep the state right here than to expect each of them to tell a refused VM from a made one.

I clear the field in a catch around the steps that can refuse the VM, then rethrow with a bare throw so that the exception type, text and stack reach the caller as before. Judging the VM in a local variable and assigning the field at the end would also do for the first method, but not for the second, which starts from a field that is already set. One form for both reads more simply. The disk message needs the VM's name, and it is formatted before the catch runs, so clearing the field does not disturb it.

Take an existing VM "web_rep" with no disks and mustHaveDisks true. Under the present lines the OperationException naming "web_rep" goes out and createdVM still refers to that VM; under the new ones the same exception goes out and createdVM is null. With mustHaveDisks false the same VM passes and stays in the field, now as before. If UpdateVM throws for a "web_rep" that does have disks, createdVM today remains that VM and vm remains unswitched; afterwards createdVM is null and vm is equally unswitched.

A VM that was registered from its datastore just before being refused stays registered; undoing that is a separate question and I leave it alone. In WriteCMDBWithLock the assignment to vm stays after the guarded steps, so it happens only once the record is written, and the lock and the ExtendTimeout call keep their place. Tests should pin down that the disk refusal and a failing UpdateVM both leave createdVM null with the original exception, and that a successful takeover leaves createdVM set and vm equal to DuplicateNameMachine.

@@ -42,10 +42,19 @@
                 this.CheckTaskResult(this.task);
                 this.createdVM = this.task.GetVirtualMachineResult();
             }
-            this.createdVM.RefreshAll();
-            if (mustHaveDisks && this.createdVM.GetVirtualDevicesWithoutSnapshot<VirtualDisk>().Length == 0)
+            try
             {
-                throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, this.createdVM.Name));
+                this.createdVM.RefreshAll();
+                if (mustHaveDisks && this.createdVM.GetVirtualDevicesWithoutSnapshot<VirtualDisk>().Length == 0)
+                {
+                    throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, this.createdVM.Name));
+                }
+            }
+            catch
+            {
+                // The VM existed before this operation: once refused it must not pass for a made one.
+                this.createdVM = null;
+                throw;
             }
         }
 
@@ -59,12 +68,21 @@
             lock (VMwareMutex.Machine)
             {
                 this.ExtendTimeout(start);
-                this.createdVM.RefreshAll();
-                this.createdVM.Scan();
-                VMwareVirtualMachine model = VMwareVirtualMachine.Convert(this.createdVM, true);
-                model.Model.ManagedStatus = this.MachineManagedstatus;
-                model.Model.MachineSubType = this.MachineMachineSubType;
-                CmdbUtility.UpdateVM(this.DuplicateNameMachine, model, this.vmServerManager, ManagerType.VM_SERVER, this.NotifyMessage);
+                try
+                {
+                    this.createdVM.RefreshAll();
+                    this.createdVM.Scan();
+                    VMwareVirtualMachine model = VMwareVirtualMachine.Convert(this.createdVM, true);
+                    model.Model.ManagedStatus = this.MachineManagedstatus;
+                    model.Model.MachineSubType = this.MachineMachineSubType;
+                    CmdbUtility.UpdateVM(this.DuplicateNameMachine, model, this.vmServerManager, ManagerType.VM_SERVER, this.NotifyMessage);
+                }
+                catch
+                {
+                    // Not recorded, so not taken over: the existing VM must not pass for a made one.
+                    this.createdVM = null;
+                    throw;
+                }
                 this.vm = this.DuplicateNameMachine;
             }
         }
